The test for starting with an invalid default channel database stops as soon as loading another file reports success. Nothing checks that the recovered database then answers channel lookups, or that it still refuses a file without the expected tables as a normally started one does. Cover both, for China by country code and by name, so that a recovery in name only is caught.

The recovery test builds a fresh CountryChannelsDatabaseSingleton through Activator, confirms that Loaded() is false, and then asserts only that ChangeLoadPath returns true for the CountryChannels.db under oldDir. That return value is the object's own claim of success. If ChangeLoadPath returned true but left the loaded state false, or kept lookups tied to the broken file it was made with, the test would still pass. What a user needs after a bad start is channel lists, and the test never asks for one.

So I follow the successful load with a check of Loaded() and then real lookups. For both "CN" and "China" I expect "1,2,3,4,5,6,7,8,9,10,11,12,13" on 2.4 GHz and "36,40,44,48" on 5.8 GHz at standard bandwidth. Today neither input is tried on the recovered instance, so a wrong answer such as an empty list for "China" goes unnoticed; with the new lines it fails on the exact text. Running both spellings over both bands matters because a lookup could work for one spelling or one band and not the other.

The second gap is refusal. The shipped-database test already offers a database lacking the expected tables, with the stated rule that the shipped one stays in use. That rule is more demanding on a recovered instance: its first file was invalid, and the current directory still holds that invalid file. Code that reacts to a refused file by reopening the default by its relative name would probably look fine in the ordinary test, where that name leads to the shipped file, and break here. The refusal therefore has to be exercised while the temporary directory is still current, inside the try block.

I could copy the refusal steps into the recovery test, but two copies of the same temporary-database setup would drift apart. Instead I give those steps their own method, AssertRefusesDatabaseWithoutTables, taking the instance to check, and call it from both tests. The ordinary test keeps running the same steps at the same point on the shared instance. The method assumes the shipped file is already loaded, so its comment says so; in the recovery test the call comes last, once the load and the lookups have been confirmed. Another approach would be a separate test for refusal after recovery, but it would need the whole directory switch again for one extra step.

No expectation is weakened: the false Loaded() at the start and the true result of ChangeLoadPath both stay. The new checks sit before the finally block, so a failing one still leads through it. The expected lists depend on the shipped data, so a deliberate change to China's channels there would mean updating them here as well. The "China" lookup on 2.4 GHz is the one expectation I infer, from "CN" giving that list and both spellings probably leading to the same country entry; the first run has to confirm it.

@@ -26,6 +26,13 @@
             // null.
             Assert.Equal("", db.GetChannel("CN", Enm_Wifi_Frequency._2_4G, Enm_Wifi_BandWidth._80M));
 
+            AssertRefusesDatabaseWithoutTables(db);
+        }
+
+        // Offers db a file it must not accept. The shipped database has to be loaded in db before
+        // the call, and has to be still in use after it.
+        private static void AssertRefusesDatabaseWithoutTables(CountryChannelsDatabaseSingleton db)
+        {
             // A database without the expected tables is refused; the shipped one stays in use.
             string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             using (SQLiteConnection cn = new SQLiteConnection("data source=" + bad))
@@ -59,6 +66,21 @@
                 var db = (CountryChannelsDatabaseSingleton)Activator.CreateInstance(typeof(CountryChannelsDatabaseSingleton), true);
                 Assert.False(db.Loaded());
                 Assert.True(db.ChangeLoadPath(Path.Combine(oldDir, "CountryChannels.db")));
+                Assert.True(db.Loaded());
+
+                // The recovered instance has to answer lookups from the new file, by country code
+                // and by country name alike.
+                foreach (string country in new[] { "CN", "China" })
+                {
+                    Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12,13",
+                        db.GetChannel(country, Enm_Wifi_Frequency._2_4G, Enm_Wifi_BandWidth.standard));
+                    Assert.Equal("36,40,44,48",
+                        db.GetChannel(country, Enm_Wifi_Frequency._5_8G, Enm_Wifi_BandWidth.standard));
+                }
+
+                // The current directory still holds the invalid default file here, so a refused
+                // file must not send the instance back to that default.
+                AssertRefusesDatabaseWithoutTables(db);
             }
             finally
             {
